Once a process has validated its databases, rewriting their link GUIDs leaves later validation answering from old knowledge. If the core database and a mismatched one are both rewritten, the second still fails, while a database that passed earlier keeps passing even when the core database has since received a different GUID. Validation should reflect the GUIDs the databases hold after a rewrite, or once the core database's GUID becomes known. After a failed rewrite, the next check should ask the server again. Newly created link tables must keep passing until a rewrite is attempted on them.

The class keeps two pieces of memory for the process: ExistingLinkGuid, the reference taken from the core database, and _databaseLinks, a list of upper-cased catalog names that have passed. ValidateDatabaseLink writes both. UpdateDatabaseLink deletes the row in a database's DatabaseLink table and inserts NewLinkGuid, yet it touches neither of them. From that point the server and the process can disagree, and nothing in the update path brings them back together.

Take a concrete sequence. Call the GUID in the core database A, the one in a SALES database C, and the per-process NewLinkGuid B. Validating the core database sets ExistingLinkGuid to A, and validating SALES compares C with A and returns false. Now both are updated, so both tables hold B. Validating SALES reads B, compares it with A, and returns false again. The databases really are linked at that point, but this process keeps saying otherwise, because the core name is already in the list and its validation never gets as far as refreshing the reference.

The opposite error exists too. Suppose SALES holds A and has passed, so its name is in the list. Only the core database is then updated to B. The next validation of SALES finds the name and returns true straight away, although SALES holds A and the core database holds B. A list of names can only say that a database matched once; it cannot say what it matched, so there is no way to notice that the reference has moved.

That is why I want to remember GUIDs rather than names. If _databaseLinks maps each catalog name to the GUID the database is known to hold, the shortcut becomes a comparison of that GUID with the present value of ExistingLinkGuid. When they agree, the call returns true without going to the server, as a hit does today. When they differ, the call goes on to read the table. The verdict is derived at the time of asking, so it cannot outlive the reference it was based on.

In the first sequence, updating the core database records B for it and moves the reference to B, and updating SALES records B for SALES. The next validation of SALES compares B with B and returns true. If SALES is updated first and the core database second, the result is the same, because the comparison waits until somebody asks. In the second sequence SALES is still recorded with A, the reference is B, the shortcut declines, the server confirms A, and the answer is false.

A simpler alternative is to clear the list inside UpdateDatabaseLink. That would drop the remembered passes but not the stale reference: the core database would have to be validated again before any other database could be compared with its new GUID, which adds one more dependency on call order. Clearing would also throw away the pass of a database whose table this process has just created. Such a table is empty, and the present code deliberately counts it as valid, so rereading it would turn a pass into a failure for no good reason.

Freshly created tables therefore need a value of their own. I record a null GUID for them, and the shortcut treats null as a pass whatever the reference is. It is not the same as Guid.Empty, which is what reading an existing table with no row or a NULL value yields. An existing empty table can match only an empty reference. If such a database is checked before the core database, it passes against the initial empty reference; once the core database turns out to hold A, it stops passing, where today the cached name would carry it through.

The update path has to know whether it is rewriting the core database. Only validation makes that decision, so validation can keep the name it recognised, and the update compares against it. If the core database is updated before it has ever been validated, the name is still unknown and the reference stays empty. Its recorded B does not equal that empty reference, so the first validation goes to the server, reads B and sets the reference properly. Other databases still depend on the core database having been validated first, and the header comment should continue to say so.

The branch that creates a missing table needs attention for the same reason. At present it adds the name and skips the core check altogether. A core database whose table is created in this process would then never be recognised, and a later update of it would leave the reference empty for good, since the name is already in the list. Both branches should therefore meet in one place that does the recording and the core check, with the mismatch test applied only when the table already existed. For the core database a created table gives an empty reference, the value the field starts with.

I record the GUID that was read even when it fails the comparison. A mismatch still goes back to the server on every call for as long as it remains a mismatch, so today's behaviour there holds. The benefit shows when SALES, holding A, is validated before the core database: it fails against the empty reference, and once the core database also gives A it can pass from the record. The price is that a change made by another process in between would go unnoticed, which is the same limit that remembered passes already have.

A failed update deserves care. The command is a delete followed by an insert, and an exception does not tell me how far it got. Keeping the old record would claim knowledge I no longer have, so the record is dropped and the next validation reads the table. For a table created by this process this ends the free pass, and it will then fail against a core database that has a real GUID. That seems right once a rewrite has been attempted and did not succeed. The method still traces the error and returns false.

There are now three fields that have to move together: the reference, the core name and the recorded GUIDs. A reader that saw the new reference with the old records would only take an extra trip to the server, but a Dictionary must not be read while another thread writes to it, so one lock around each access is warranted. I do not hold it across the queries. That leaves a narrow window where a validation that read the old GUID records it after a concurrent update; closing it would mean serialising database calls, which seems too expensive here.

For callers, signatures and return types stay as they are. SqlServerGrammar passes both results straight back, so it needs no change and simply sees the corrected answers. One assumption to check is that the connection given to UpdateDatabaseLink is not inside an outer transaction that may be rolled back later, because the process would then remember B while the server had gone back to the old value.

A test should pin down both sequences above, each with the two updates in either order where both are made. It should also cover a core database whose table is created in the process and then updated, a database with a created table that still passes after the core database is rewritten, and an existing empty table checked before and after the core database. A failed update followed by a validation should reach the server. NewLinkGuid and the other fields are static, so each case probably needs a fresh application domain or some way to reset them.

@@ -2,10 +2,12 @@
  * Records, per process, which SQL Server databases share a link GUID with the core database, using
  * a DatabaseLink table in each database. ValidateDatabaseLink creates the table when it is
  * missing, or reads its stored GUID. The core database's GUID becomes the reference, and other
- * databases must match it to pass. Names that pass are cached so later checks skip the server.
- * UpdateDatabaseLink overwrites a database's table with a GUID generated once per process. Because
- * the reference is set only when the core database is validated, the order of calls affects the
- * results.
+ * databases must match it to pass. The GUID each database holds is recorded, and later checks skip
+ * the server for as long as the recorded GUID matches the reference.
+ * UpdateDatabaseLink overwrites a database's table with a GUID generated once per process and
+ * brings the recorded values, including the reference, in line with what it wrote. Because the
+ * reference is unknown until the core database has been validated, the order of calls still
+ * affects the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     static internal class SQLDatabaseLink
     {
         /// <summary>
-        /// Reference GUID that the other databases are compared against; only validation of the
-        /// core database assigns it.
+        /// Reference GUID that the other databases are compared against. Validation of the core
+        /// database assigns it, and a later update of the core database replaces it.
         /// </summary>
         private static Guid ExistingLinkGuid = Guid.Empty;
         /// <summary>
@@ -33,10 +35,21 @@
         private static Guid NewLinkGuid = Guid.NewGuid();
 
         /// <summary>
-        /// Upper-cased catalog names that passed validation; a hit returns true without contacting
-        /// the server.
-        /// </summary>
-        private static List<string> _databaseLinks = new List<string>();
+        /// Upper-cased catalog names mapped to the GUID each database is known to hold. A null
+        /// value marks a table created by this process, which passes until an update is attempted.
+        /// </summary>
+        private static Dictionary<string, Guid?> _databaseLinks = new Dictionary<string, Guid?>();
+
+        /// <summary>
+        /// Upper-cased catalog name of the core database, or null until it has been validated.
+        /// </summary>
+        private static string _coreDatabaseName = null;
+
+        /// <summary>
+        /// Guards the reference GUID, the core database name and the recorded GUIDs, which have to
+        /// change together.
+        /// </summary>
+        private static readonly object _linkLock = new object();
 
         internal static bool ValidateDatabaseLink(string connectionString)
         {
@@ -45,7 +58,7 @@
             // share one entry.
             string databaseName = builder.InitialCatalog.ToUpper(CultureInfo.InvariantCulture);
 
-            if (_databaseLinks.Contains(databaseName))
+            if (IsRecordedLinkCurrent(databaseName))
             {
                 return true;
             }
@@ -65,38 +78,44 @@
                 dataAdapter.SelectCommand.Connection = classConnection;
 
                 object tableExists = dataAdapter.SelectCommand.ExecuteScalar();
-                if (tableExists.Equals(DBNull.Value))
+                bool tableMissing = tableExists.Equals(DBNull.Value);
+                Guid linkGuid = Guid.Empty;
+                if (tableMissing)
                 {
                     // The name is unqualified, so the table is created in the connection's own
                     // catalog; a newly created table counts as valid.
                     dataAdapter.SelectCommand.CommandText = string.Format("create table \"DatabaseLink\"( \"LinkGuid\" uniqueidentifier not null)", databaseName);
                     dataAdapter.SelectCommand.ExecuteNonQuery();
-                    _databaseLinks.Add(databaseName);
                 }
                 else
                 {
                     dataAdapter.SelectCommand.CommandText = string.Format("select LinkGuid from [{0}]..DatabaseLink", QuoteName(databaseName));
                     Object data = dataAdapter.SelectCommand.ExecuteScalar();
-                    Guid linkGuid = Guid.Empty;
 
                     // An empty table or a NULL value leaves the default GUID.
                     if (data != null && data != DBNull.Value)
                     {
                         linkGuid = (Guid)data;
                     }
-
-                    // For the core database the stored GUID is recorded rather than checked.
+                }
+
+                lock (_linkLock)
+                {
+                    // Recorded whether or not it matches, because the reference can still change.
+                    _databaseLinks[databaseName] = tableMissing ? (Guid?)null : linkGuid;
+
+                    // For the core database the stored GUID becomes the reference rather than being
+                    // checked; a table that was just created gives an empty reference.
                     if (string.Compare(databaseName, "TORLEVOCore", true) == 0)
                     {
                         ExistingLinkGuid = linkGuid;
+                        _coreDatabaseName = databaseName;
                     }
-                    else if (!linkGuid.Equals(ExistingLinkGuid))
+                    else if (!tableMissing && !linkGuid.Equals(ExistingLinkGuid))
                     {
-                        // A mismatch is not cached, so a later call checks the server again.
+                        // While the mismatch lasts, a later call checks the server again.
                         return false;
                     }
-
-                    _databaseLinks.Add(databaseName);
                 }
             }
             catch (Exception e)
@@ -133,10 +152,17 @@
                 dataAdapter.InsertCommand.Connection = connectionToUse;
 
                 dataAdapter.InsertCommand.ExecuteNonQuery();
+                RecordUpdatedLink(databaseName);
             }
             catch (Exception e)
             {
                 Trace.WriteLine(string.Format("Error writing updated DatabaseLink values: \nError: {0}", e.Message));
+                // The delete may have gone through without the insert, so the recorded GUID is
+                // dropped and the next validation asks the server.
+                lock (_linkLock)
+                {
+                    _databaseLinks.Remove(databaseName);
+                }
                 // Failures are traced and reported as false rather than thrown.
                 return false;
             }
@@ -144,6 +170,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the recorded GUID of a database is enough to pass it without contacting
+        /// the server.
+        /// </summary>
+        private static bool IsRecordedLinkCurrent(string databaseName)
+        {
+            lock (_linkLock)
+            {
+                Guid? recordedGuid;
+                if (!_databaseLinks.TryGetValue(databaseName, out recordedGuid))
+                {
+                    return false;
+                }
+
+                return !recordedGuid.HasValue || recordedGuid.Value.Equals(ExistingLinkGuid);
+            }
+        }
+
+        /// <summary>
+        /// Records that a database now holds this process's GUID, and moves the reference along
+        /// when that database is the core database.
+        /// </summary>
+        private static void RecordUpdatedLink(string databaseName)
+        {
+            lock (_linkLock)
+            {
+                _databaseLinks[databaseName] = NewLinkGuid;
+
+                // Before its first validation the core database is not recognised here; that
+                // validation then reads the new GUID from the server.
+                if (databaseName == _coreDatabaseName)
+                {
+                    ExistingLinkGuid = NewLinkGuid;
+                }
+            }
+        }
+
         private static string QuoteName(string name)
         {
             // Doubling "]" lets the name sit inside brackets, e.g. "A]B" becomes "A]]B".
